The getSource reply is converted into resources exactly as it arrives, with no check that the entries make sense. If the same source id appears twice, the source list ends up with two resources sharing one Id. Drops with no item name or a count of zero become empty loot entries. A drop whose sourceId names a different source lands under the wrong resource. A source sent without a drop array can break the whole reply, and then the ready flag is never raised. Unusable entries should be left out so the published list is consistent.

Today ProcessCommand parses the JSON into a SourceInfoView and walks view.data. For each SourceInfo it builds a list of BalanceManager.Drops from item.sourceDrop and wraps everything in a BalanceManager.Resource. Every entry goes into the list without question. After the loop it assigns nc.SourceList and sets nc.SourceListReady. The conversion is a straight copy, so whatever the server sends is exactly what the rest of the game sees.

The first weak spot is the drop array. SourceInfoView gives its data array an initializer of new SourceInfo[0], but SourceInfo.sourceDrop has none. When a source object arrives without a sourceDrop key, the field is probably left null, and the inner foreach then throws a NullReferenceException. That exception escapes ProcessCommand before nc.SourceList is replaced and before SourceListReady is set. One bad source therefore throws away every good one, and any poller waiting on the flag keeps waiting. I will give the field the same kind of initializer the view already uses. The conversion code will also treat a null array as empty, so the behaviour does not depend on how the parser fills the field.

The second weak spot is duplicate ids. Nothing stops two SourceInfo entries with the same sourceId from both becoming resources. Any lookup by Id over SourceList would then depend on which entry it finds first. I will keep a HashSet of ids already taken and skip any later entry whose id is already in it. The first entry wins. This keeps the reply's order for the sources that stay and never reorders the list. A last-wins rule would mean replacing an element in place or rebuilding the list, and it has no better claim to being right. First-wins is also the cheaper rule to explain.

The third weak spot is the drops themselves. A drop with a null or empty itemName gives a Drops entry with no item, and anything that later hands out that item has nothing to give. A dropCnt below one gives nothing, or a negative amount. The comment on SourceDropInfo.sourceId says the field repeats the owning source's id and is otherwise ignored. That repetition is the only cross-check the payload offers, so it is worth using: a drop whose sourceId names another source has been filed under the wrong parent, and it should not be attached. A sourceId of 0 is what the field holds when the server leaves it out, so I accept 0 and reject only a non-zero id that differs from the owner's. I do not touch dropPercent. Its scale is not stated in this code, and clamping it would mean guessing what it means.

Structurally, the loop body is already long, and adding filters inline would push it deeper. I will move the resource construction into a private static ConvertSource. Drop conversion goes into ConvertDrops, and the per-drop test into IsUsableDrop. ProcessCommand then just skips unusable or duplicate sources and adds the converted ones. The field mapping does not change: DropPeriod, DropsPerObj, HP, Id, Name, Type and files are copied from the same SourceInfo fields, and Cnt, Item and Percent from the same SourceDropInfo fields. The comment about counts already arriving as ints moves with the Drops construction, where it is still true.

I considered dropping an entire source when some of its drops are bad. That is too harsh. A source with one misfiled drop can still be harvested and can still give its valid drops. Skipping only the bad drops keeps as much of the server's data as is usable. I also considered merging two drops with the same item name. That would mean deciding how two percentages combine, and this code has no basis for that choice, so repeated items stay as separate entries.

The rest of the method's contract stays the same. The method still returns true whenever view is not null, even if filtering removes every drop. The comment about a reply with no sources still holds: an empty data array still produces an empty list and still raises the flag. The Data builder, the CommandName value "getSource" and the personToken and personDeviceId fields are unchanged. So the existing caller, which sends new CmdGetSource().Data(token, deviceIdentifier) through TcpServer.SendCommand, builds the same request as before. Nothing in the wire format changes. The only thing that changes is how a reply is read.

A null element inside view.data or inside sourceDrop is unlikely with this parser, which creates objects rather than nulls for serializable classes. The checks cost nothing, though, and a null should be skipped rather than throw, for the same reason as the missing array. Two sources that both lack an id both read as 0. Under the first-wins rule the second one is dropped. That is the intended outcome, because two resources with Id 0 are just as ambiguous as any other pair of duplicates.

Take a reply with two sources, both with sourceId 3. The first has three drops: wood (sourceId 3, dropCnt 2, dropPercent 50), stone (sourceId 4, dropCnt 1, dropPercent 10), and a drop with an empty itemName (sourceId 3, dropCnt 1). The second has one drop of clay. Today SourceList gets two resources with Id 3. The first carries three Drops, including stone and the nameless drop; the second carries clay. After the change SourceList gets one resource with Id 3, and its files list holds only wood with Cnt 2 and Percent 50.

Now take a reply where the second of three sources has no sourceDrop key. Today the loop probably throws on that source, so nc.SourceList keeps its old value and SourceListReady is not set. After the change all three resources are published, the second with an empty files list, and the flag is raised.

The header comment describes the conversion and needs a sentence saying which entries are now left out. The summary on SourceDropInfo.sourceId says the field is only repeated and not copied. That stays true, but it should also say that a mismatch is now grounds for skipping the drop, and that 0 is accepted. The new initializer on sourceDrop follows the pattern already used for SourceInfoView.data.

A test should feed JSON strings through ProcessCommand and check NetworkController.Instance.SourceList afterwards. It should pin down five things: a duplicate id keeps only the first entry and that entry's drops; drops with an empty name, a count of 0, or a foreign sourceId are missing from files; a drop with sourceId 0 is kept; a source without a sourceDrop key still appears, with an empty files list; and SourceListReady is true after each of these replies.

@@ -1,8 +1,11 @@
 /*
  * Fetches resource sources with getSource and converts each SourceInfo, with its SourceDropInfo
  * drops, into a BalanceManager.Resource holding HP, drop timing and a files list of
- * BalanceManager.Drops. The new list replaces NetworkController.SourceList and then
- * SourceListReady is raised, so pollers wait on the flag before reading.
+ * BalanceManager.Drops. Entries that cannot be used are left out on the way: a source whose
+ * id was already taken earlier in the same reply, and drops with no item name, a count below
+ * one or a sourceId naming a different source. The new list replaces
+ * NetworkController.SourceList and then SourceListReady is raised, so pollers wait on the flag
+ * before reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 public class SourceDropInfo
 {
     /// <summary>
-    /// Repeats the owning source's id and is not copied into Drops.
+    /// Repeats the owning source's id and is not copied into Drops. A drop whose id names a
+    /// different source is skipped; 0 means the id was not sent and is accepted.
     /// </summary>
     public int sourceId;
     public string itemName;
@@ -29,7 +33,8 @@
     public int sourceHp;
     public int sourceDropPeriod;
     public int sourceDropsPerObj;
-    public SourceDropInfo[] sourceDrop;
+    // Empty rather than null when a source arrives without drops.
+    public SourceDropInfo[] sourceDrop = new SourceDropInfo[0];
 
 }
 
@@ -58,35 +63,18 @@
 		if (view != null)
 		{
             List<BalanceManager.Resource> sources = new List<BalanceManager.Resource>();
+            HashSet<int> seenIds = new HashSet<int>();
             
             foreach (SourceInfo item in view.data)
             {
-
-                List<BalanceManager.Drops> drops = new List<BalanceManager.Drops>();
-
-                // Drop counts already arrive as ints here, so no truncation happens, unlike the
-                // shop mapping.
-                foreach (SourceDropInfo drop in item.sourceDrop)
+                // The first entry for an id wins; later repeats would put two resources with
+                // the same Id into SourceList.
+                if (item == null || !seenIds.Add(item.sourceId))
                 {
-
-                    BalanceManager.Drops sourceDrop = new BalanceManager.Drops {
-                        Cnt = drop.dropCnt,
-                        Item = drop.itemName,
-                        Percent = drop.dropPercent
-                    };
-                    drops.Add(sourceDrop);
+                    continue;
                 }
 
-                BalanceManager.Resource source = new BalanceManager.Resource {
-                    DropPeriod = item.sourceDropPeriod,
-                    DropsPerObj = item.sourceDropsPerObj,
-                    HP = item.sourceHp,
-                    Id = item.sourceId,
-                    Name = item.sourceName,
-                    Type = item.sourceType,
-                    files = drops
-                };
-                sources.Add(source);
+                sources.Add(ConvertSource(item));
             }
             
             // A reply with no sources still replaces the list with an empty one and raises the
@@ -98,6 +86,60 @@
 		return false;		
 	}
 	
+    private static BalanceManager.Resource ConvertSource(SourceInfo item)
+    {
+        return new BalanceManager.Resource {
+            DropPeriod = item.sourceDropPeriod,
+            DropsPerObj = item.sourceDropsPerObj,
+            HP = item.sourceHp,
+            Id = item.sourceId,
+            Name = item.sourceName,
+            Type = item.sourceType,
+            files = ConvertDrops(item)
+        };
+    }
+
+    private static List<BalanceManager.Drops> ConvertDrops(SourceInfo item)
+    {
+        List<BalanceManager.Drops> drops = new List<BalanceManager.Drops>();
+        if (item.sourceDrop == null)
+        {
+            return drops;
+        }
+
+        foreach (SourceDropInfo drop in item.sourceDrop)
+        {
+            if (!IsUsableDrop(drop, item.sourceId))
+            {
+                continue;
+            }
+
+            // Drop counts already arrive as ints here, so no truncation happens, unlike the
+            // shop mapping.
+            BalanceManager.Drops sourceDrop = new BalanceManager.Drops {
+                Cnt = drop.dropCnt,
+                Item = drop.itemName,
+                Percent = drop.dropPercent
+            };
+            drops.Add(sourceDrop);
+        }
+        return drops;
+    }
+
+    private static bool IsUsableDrop(SourceDropInfo drop, int ownerId)
+    {
+        if (drop == null || string.IsNullOrEmpty(drop.itemName))
+        {
+            return false;
+        }
+        if (drop.dropCnt < 1)
+        {
+            return false;
+        }
+        // 0 means the server left the id out; anything else has to match the owner.
+        return drop.sourceId == 0 || drop.sourceId == ownerId;
+    }
+
 	public CmdGetSource Data(string token, string deviceId)
 	{
 		CommandName = "getSource";
